The string-to-float cast compiler is harder to follow than its job warrants. Both entry points look up types, converters and hierarchies that nothing uses, and one of those lookups insists that the operand's static item type is atomic, so an operand could be refused for no reason. The boxing step is written out twice, and the item path asks for a character sequence when it wants a float. Restructure it so each step is stated once and the needless refusal goes away. The emitted instructions, error code and message must stay as they are.

The class has two entry points. compileToPrimitive evaluates the operand as a CharSequence, saves it in a local and emits a parse that leaves a primitive float on the operand stack. compileToItem builds on that and boxes the float with makeFloatValue, pushing null when the operand may be empty and is. The behaviour is sound; what needs attention is how much surrounds it, and one piece of the surroundings that can do harm.

Both methods open with the same block of declarations. Of these, att, cnv, th and paType are never used in compileToPrimitive, and in compileToItem lhs serves only to compute paType. Someone reading the method has to establish that for each of them before trusting that the converter which matters is the one from getStringToDoubleConverter.

The paType declaration is more than clutter. It casts lhs.getItemType() to AtomicType, and a C# cast of that form throws when the object is of another type. Nothing consumes the result, so the only effect it can have is to fail. The operand is then compiled through compiler.compileToPrimitive with CharSequence as the required class, and that call is the proper place to decide whether the operand can be delivered as a string.

Take an operand whose static item type is something other than an AtomicType, yet which the compiler service could evaluate to a CharSequence. Under the present lines compileToItem throws at paType before any annotation is written, and a direct call to compileToPrimitive throws at its own copy. Under the new lines neither test exists and the operand reaches the compiler service, which accepts or rejects it on its merits. Whether such operands arrive in practice still has to be checked; most are probably typed as strings or untyped atomics. This is the only difference a caller could notice.

The cardinality flag is an int set to 1 or 0 and then compared with zero, with a comment needed to explain that only its being nonzero counts. Cardinality.allowsZero already yields a boolean, since it is the condition of the ternary. A bool called mayBeEmpty says the same thing without the comment, and the guard that throws IllegalArgumentException when empty input is possible and onEmpty is not an UnwindAndJump keeps its exact condition.

For the parse I want a method of its own, emitGuardedParse, that takes the compiler, the cast expression and the index of the local holding the string. The natural cut is right after generator.storeLocal(holder): everything before it concerns getting the operand, everything from pushing the converter to placing doneCast concerns turning the string into a float. The sequence inside keeps its order, so the receiver still goes below the argument.

The lifetime of the local needs care across that cut. The error handler reads holder through the MessageTemplate, so it must not be released until the handler has been emitted. I keep both allocateLocal and releaseLocal in compileToPrimitive, with the release after emitGuardedParse returns. That is the same point in the sequence as now, directly after doneCast is placed, and one method then owns the local from start to finish. Having the helper release a local it did not allocate would work too, but it splits that ownership and invites a double release later.

In compileToItem both branches call compileToPrimitive and then emit the same makeFloatValue call. They differ only in the OnEmpty strategy and in the tail that pushes null. I put the shared pair into compileToBoxedFloat, with the strategy as a parameter. Collapsing the two branches into one straight run with conditional labels is the other option, but it needs a label that is null half the time and two tests of the same flag; the present if and else read better.

The pair also passes typeof(java.lang.CharSequence) as the required class, although what comes back is a float that goes straight into a method taking java.lang.Float.TYPE. The argument is misleading: compileToPrimitive here gives requiredClass no say in what it produces, so the wrong value does no damage today, but it would as soon as anyone made the parameter count. Passing java.lang.Float.TYPE states what the boxing step needs. I do not add a check on requiredClass, because other code may pass values that are ignored at present and should keep working.

Ordinary input comes out the same. For the string 3.5 with a cardinality that excludes empty, the emitted code gives a FloatValue of 3.5 before and after. For abc it raises FORG0001 with the text "Cannot cast string to float: abc" in both cases, since the template and the local it reads are untouched. For an empty operand where the cardinality allows it, the jump still goes to returnEmpty, past the boxing call, and null is left on the stack.

Annotations deserve a glance, because they are part of what gets emitted. compileToItem writes its own and then, by way of compileToPrimitive, the primitive one. Since compileToBoxedFloat goes through compileToPrimitive and not directly to the parse helper, both still appear in the same order, and the IllegalArgumentException guard still applies to the item path. The helper fetches the generator before compiling the operand, as the current method does.

A test should compile casts for 3.5, for abc and for an optional operand that turns out empty, through both entry points where that makes sense, and compare value, error code and message with what they are now. One more case should hand over an operand with a non-atomic static item type and check that this class no longer refuses it by itself. Beyond that, calling compileToPrimitive on a cast that may be empty with a strategy other than UnwindAndJump should still throw IllegalArgumentException. The file header gains a short remark saying which helper emits which step.

@@ -4,7 +4,8 @@
  * in a local, then parses it with the configuration's StringToDouble converter and narrows the
  * double result. A NumberFormatException becomes dynamic error FORG0001. compileToItem reuses that
  * sequence and boxes the float into a FloatValue. When the cast may see an empty operand, it sends
- * the empty case to a label that pushes null instead.
+ * the empty case to a label that pushes null instead. The parse and its error handler are emitted
+ * by emitGuardedParse, and the boxing by compileToBoxedFloat.
  */
 using System;
 using net.sf.saxon.expr;
@@ -23,19 +24,13 @@
         {
             CastExpression castExpression = (CastExpression)expression;
             net.sf.saxon.expr.Expression lhs = castExpression.getBaseExpression();
-            net.sf.saxon.type.AtomicType att = castExpression.getTargetType();
-            net.sf.saxon.type.Converter cnv = castExpression.getConverter();
             Generator generator = compiler.getCurrentGenerator();
             GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-            TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-            net.sf.saxon.type.AtomicType paType = (net.sf.saxon.type.AtomicType) lhs.getItemType();
-            // Set to 1 when the cast's cardinality permits an empty result and 0 otherwise; only
-            // whether it is nonzero is tested afterwards.
-            int cardinalityToFix = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
+            bool mayBeEmpty = Cardinality.allowsZero(castExpression.getCardinality());
             ExpressionCompiler.visitAnnotation(compiler, "StringToFloatConverter-Primitive");
             // When empty input is possible, only an UnwindAndJump strategy is accepted, and any
             // other one raises IllegalArgumentException before the operand is compiled.
-            if (cardinalityToFix != 0 && !(onEmpty is OnEmpty.UnwindAndJump)) {
+            if (mayBeEmpty && !(onEmpty is OnEmpty.UnwindAndJump)) {
                 throw new java.lang.IllegalArgumentException();
             }
             // local variable holder for CharSequence, our argument type
@@ -44,6 +39,20 @@
             // message, and the JVM clears the operand stack when the exception is thrown.
             int holder = methodInfo.allocateLocal(typeof(java.lang.CharSequence));
             generator.storeLocal(holder);
+            emitGuardedParse(compiler, castExpression, holder);
+            // The local is released only after the whole parse sequence has been emitted, because
+            // the exception handler in it reads the local.
+            methodInfo.releaseLocal(holder);
+        }
+
+        // Emits the parse of the string saved in the local numbered holder, together with the
+        // handler that reports a malformed number. The emitted code leaves a primitive float on
+        // the operand stack. The caller owns the local and releases it afterwards.
+        /// <exception cref="CannotCompileException"/>
+        private static void emitGuardedParse(CompilerService compiler, CastExpression castExpression, int holder)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
             // Pushing the converter and then reloading the string puts the receiver below the
             // argument, which is the order the stringToNumber instance call expects.
             ExpressionCompiler.allocateStatic(compiler, compiler.getConfiguration().getConversionRules().getStringToDoubleConverter());
@@ -68,35 +77,25 @@
             // string local.
             compiler.generateParameterizedDynamicError(new MessageTemplate(generator, "Cannot cast string to float: {$1}", holder), "FORG0001", castExpression.getLocation(), false);
             methodInfo.placeLabel(doneCast);
-            // The local is released only after both paths merge, because the handler reads it.
-            methodInfo.releaseLocal(holder);
         }
 
         /// <exception cref="CannotCompileException"/>
         public override void compileToItem(CompilerService compiler, Expression expression)
         {
             CastExpression castExpression = (CastExpression)expression;
-            net.sf.saxon.expr.Expression lhs = castExpression.getBaseExpression();
-            net.sf.saxon.type.AtomicType att = castExpression.getTargetType();
-            net.sf.saxon.type.Converter cnv = castExpression.getConverter();
             Generator generator = compiler.getCurrentGenerator();
             GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-            TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-            net.sf.saxon.type.AtomicType paType = (net.sf.saxon.type.AtomicType)
-                    lhs.getItemType();
-            int cardinalityToFix = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
+            bool mayBeEmpty = Cardinality.allowsZero(castExpression.getCardinality());
             ExpressionCompiler.visitAnnotation(compiler, "StringToFloatConverter-Item");
             // Both branches end with a single reference on the stack: the FloatValue, or null for
             // empty input.
-            if (cardinalityToFix != 0) {
+            if (mayBeEmpty) {
                 // must replace the null with an Empty Sequence.
                 LabelInfo returnEmpty = methodInfo.newLabel("returnEmpty");
                 LabelInfo end = methodInfo.newLabel("end");
-                // An empty operand makes compileToPrimitive jump straight to returnEmpty, which
+                // For an empty operand the emitted code jumps straight to returnEmpty, which
                 // skips the boxing call.
-                compileToPrimitive(compiler, expression, typeof(java.lang.CharSequence),
-                        new OnEmpty.UnwindAndJump(returnEmpty));
-                generator.invokeStaticMethod(typeof(net.sf.saxon.value.FloatValue), "makeFloatValue", new java.lang.Class[] { java.lang.Float.TYPE });
+                compileToBoxedFloat(compiler, expression, new OnEmpty.UnwindAndJump(returnEmpty));
                 generator.goTo(end);
                 // return EmptySequence instead.
                 methodInfo.placeLabel(returnEmpty);
@@ -104,10 +103,19 @@
                 methodInfo.placeLabel(end);
             } else {
                 // The cardinality excludes empty input, so OnEmpty.UNREACHABLE is used here.
-                compileToPrimitive(compiler, expression, typeof(java.lang.CharSequence), OnEmpty.UNREACHABLE);
-                // convert from float to FloatValue as the ValueRepresentation.
-                generator.invokeStaticMethod(typeof(net.sf.saxon.value.FloatValue), "makeFloatValue", new java.lang.Class[] { java.lang.Float.TYPE });
+                compileToBoxedFloat(compiler, expression, OnEmpty.UNREACHABLE);
             }
+        }
+
+        // Emits the cast to a primitive float followed by the call that boxes it, leaving a
+        // FloatValue on the operand stack. What happens to an empty operand is up to onEmpty.
+        /// <exception cref="CannotCompileException"/>
+        private void compileToBoxedFloat(CompilerService compiler, Expression expression, OnEmpty onEmpty)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            compileToPrimitive(compiler, expression, java.lang.Float.TYPE, onEmpty);
+            // convert from float to FloatValue as the ValueRepresentation.
+            generator.invokeStaticMethod(typeof(net.sf.saxon.value.FloatValue), "makeFloatValue", new java.lang.Class[] { java.lang.Float.TYPE });
         }
     }
 }
